The number and boolean writers each repeat the same sequence of comma, indent and name prefix, appending an unquoted token, and returning the writer. Any new unquoted scalar would need that sequence copied again. These writers should share one path, and the JSON they produce must stay exactly the same.

Today `Value(string, long)` and `Value(string, bool)` each have their own body. Each calls `Prefix(name)`, appends a preformatted token to `_sb`, and returns `this`. The only real difference between them is the text. One uses `value.ToString(CultureInfo.InvariantCulture)` and the other uses `"true"` or `"false"`. The copying is small, but it is exactly what drifts. A future overload for doubles, or a raw null token, would have to repeat the same three steps. Forgetting `Prefix`, or appending before it, would corrupt the separators, because `Prefix` is the only thing that writes the comma and the indentation before a value.

I want one private helper that takes the name and an already-formatted token. It would run `Prefix` and append the token. The two overloads then just compute their text and delegate. I considered folding `Item` and the string overload into the same helper as well. I'm leaving them alone because they do different work. They quote and escape through `WriteString` rather than appending raw text. `Item` also lets a null value fail inside `WriteString`, while `Value(string, string)` writes `null`. Routing `Item` through the string overload would quietly change that, and this is meant to be a pure refactor. The helper stays private, so the public overload set callers use is unchanged.

The output must be byte-for-byte identical. Take BeginObject(), then Value("n", 5), then Value("ok", false), then EndObject(). Today that produces `{`, a newline with two spaces and `"n": 5`, then a comma, a newline with two spaces and `"ok": false`, then a newline and `}`. With the helper, the same calls run `Prefix` in the same order and append the same tokens, so the text is identical. A long such as -12 still formats as `-12` through the invariant culture.

A test should write a mixed object and compare it against a literal string. It should cover a top-level bare number at depth zero, which should get no leading newline. It should also cover numbers and booleans inside an array, to confirm that commas and indentation still come out right.

@@ -35,19 +35,10 @@
             return this;
         }
 
-        public JsonWriter Value(string name, long value)
-        {
-            Prefix(name);
-            _sb.Append(value.ToString(CultureInfo.InvariantCulture));
-            return this;
-        }
+        public JsonWriter Value(string name, long value) =>
+            Literal(name, value.ToString(CultureInfo.InvariantCulture));
 
-        public JsonWriter Value(string name, bool value)
-        {
-            Prefix(name);
-            _sb.Append(value ? "true" : "false");
-            return this;
-        }
+        public JsonWriter Value(string name, bool value) => Literal(name, value ? "true" : "false");
 
         public JsonWriter Item(string value)
         {
@@ -79,6 +70,14 @@
             if (_needComma) NewLine();
             _sb.Append(bracket);
             _needComma = true;
+            return this;
+        }
+
+        // Writes an already-formatted, unquoted token such as a number or a boolean.
+        private JsonWriter Literal(string name, string text)
+        {
+            Prefix(name);
+            _sb.Append(text);
             return this;
         }
 
